The server communicator repeats the same request, parse and callback sequence in every endpoint method, and each new endpoint has to copy it again. The copies also share a gap. When the server answers successfully but the body deserializes to nothing, such as an empty body or the JSON literal null, the caller is told the call succeeded and receives a null model. It should be told the call failed. The endpoints should share one request-and-parse path so they all treat failures the same way. Their existing log texts and URLs must stay as they are today.

Today both entry points, the internal GetUpdates and the public GetStaffList, hand a URL to requestHandler.Get and then repeat the same steps inside the callback. On a failed request they call back with false and null. Otherwise they try JsonConvert.DeserializeObject, catch any exception, log a warning and call back with false and null. If the parse works, they call back with true and the parsed value. The two copies differ in only three ways: the target type, the prefix of the parse warning, and whether a failed request is logged. GetStaffList logs "error getting the staff list: " plus wtext, while GetUpdates stays silent.

The duplication is more than a style problem, because it carries the same hole into both places. Newtonsoft does not throw on the body null. It returns null, and probably does the same for an empty body. In both methods the success branch then calls the callback with true and that null. Callers therefore get a success flag that cannot be trusted. UpdateHandler passes OnUpdateRespond and YourCardPage passes OnRequestStaffRecived. Those handlers probably use the model as soon as the flag is true, so a null there would most likely surface as a NullReferenceException inside UI code rather than as a handled failure.

I want one private generic method that owns the whole sequence. It takes the request URL, an optional request-error prefix, the parse-error prefix and the typed callback. Each public method then only builds its URL and delegates. The header comment promises that each method "calls back with true and the model", and a single shared path makes that promise hold for every endpoint instead of depending on each copy being kept in step.

The optional request-error prefix exists to keep current behaviour. GetUpdates does not log a failed request today, and the update check probably runs at startup when the device may well be offline. I do not want to start writing warnings there as a side effect of the refactor. Passing null for that prefix keeps GetUpdates silent, and GetStaffList passes its existing text. The parse prefixes "error parsing the update Model: " and "error parsing the staff json: " are passed through word for word, so an exception still produces exactly the same warning.

I considered a single callback-wrapping helper that only runs the deserialization and leaves each method to call requestHandler.Get itself. That would still leave the success check and the callback calls copied in every method, which is where the copies can drift apart. Putting requestHandler.Get inside the helper means a new endpoint needs only one line.

The generic constraint is where T : class. Both current result types are used with null in the existing code (onFinishAction(false, null) with UpdateModel, and a null list), so they must already be reference types, and the constraint costs nothing. It also lets the helper pass null to the callback without using default(T), which keeps the code close to what it replaces.

The one intended behaviour change is the null-model check. After a successful parse, if the result is null, the helper logs the parse prefix followed by "the response holds no data" and calls back with false and null. I deliberately reuse the parse prefix rather than a new one, because from the caller's point of view this is still a failure to obtain a model from the body, and it keeps the warnings grouped under the texts people already search for.

Take an update response whose body is the text null. Today GetUpdates logs nothing and calls OnUpdateRespond with true and null. After the change it logs "error parsing the update Model: the response holds no data" and calls back with false and null. A staff response whose body is [] deserializes to an empty List<StaffMemberM>, which is not null, so both today and after the change the callback gets true and an empty list. An empty staff list is a legitimate answer and must not turn into an error.

The URLs do not change. GetUpdates still builds updateLink plus "?forAndroid=" plus the interpolated bool, so Android still sends forAndroid=True. GetStaffList still appends playerId directly to getStaffUrl, so id abc still ends in cards/importedCards/abc. The server contract is untouched. The public and internal signatures of both methods stay the same, so the two call sites compile and receive the same callback types.

A few small things need care. The helper writes JsonConvert without the namespace, which the existing using for Newtonsoft.Json allows, whereas GetUpdates used the fully qualified form. The behaviour is identical. I must also update the header comment so its last sentence mentions the empty-model case, and extend the doc comment on GetStaffList for the same reason, since both would otherwise describe the old, narrower failure rule.

Type inference needs a check. Calling GetModel with an Action<bool, UpdateModel> infers T as UpdateModel. Passing a literal null for the request prefix is fine because that parameter is a plain string. The callback from requestHandler.Get is used with a bool and a string in both current lambdas, so the helper's lambda has the same shape and needs nothing new from the request component.

A test should pin down four outcomes for each endpoint. A failed request gives false and null, with a warning only for the staff list. A malformed body gives false and null with the original parse prefix. A body of null gives false and null with the new suffix. A valid body gives true and the model, including the empty-list case for staff. A test should also confirm that GetUpdates still writes no warning when the request itself fails.

@@ -2,8 +2,10 @@
  * Gives the app one access point for server calls that turns raw responses into models. A lazily
  * created Instance lives on its own GameObject, and the request component is added to that same
  * GameObject on first use, so the request coroutines run there. Each method builds a URL from the
- * REST base link and sends a GET. It then deserializes the body with Newtonsoft and calls back
- * with true and the model. If the request or the parsing fails, the callback gets false and null.
+ * REST base link and hands it to one shared helper, which sends a GET, deserializes the body with
+ * Newtonsoft and calls back with true and the model. If the request fails, the parsing fails, or
+ * the body parses to nothing (an empty body or the JSON literal null), the callback gets false
+ * and null, so a true flag always comes with a model.
  */
 using System;
 using System.Collections.Generic;
@@ -70,60 +72,67 @@
             // ?forAndroid=True.
             string requestUrl = $"{updateLink}?forAndroid={forAndroid}";
 
-            requestHandler.Get(requestUrl, (success, wtext) =>
-            {
-                if (!success)
-                {
-                    onFinishAction(false, null);
-                    return;
-                }
-
-                UpdateModel newModel;
-                try
-                {
-                    newModel = Newtonsoft.Json.JsonConvert.DeserializeObject<UpdateModel>(wtext);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogWarning("error parsing the update Model: " + ex.Message);
-                    onFinishAction(false, null);
-                    return;
-                }
-
-                onFinishAction(true, newModel);
-            });
+            // A failed update request is not logged; parse problems are.
+            GetModel(requestUrl, null, "error parsing the update Model: ", onFinishAction);
         }
 
         /// <summary>
         /// The player id is appended straight to the path; for example, id abc gives a URL ending
         /// in cards/importedCards/abc. On failure wtext holds the request error text, which is
-        /// logged.
+        /// logged. An empty JSON array is a valid answer and gives true with an empty list; a body
+        /// that parses to nothing gives false and null.
         /// </summary>
         public void GetStaffList(string playerId, Action<bool, List<StaffMemberM>> onFinishedAction)
         {
-            requestHandler.Get(getStaffUrl + playerId, (success, wtext) =>
+            GetModel(getStaffUrl + playerId, "error getting the staff list: ", "error parsing the staff json: ", onFinishedAction);
+        }
+
+        #region RequestHelpers
+
+        /// <summary>
+        /// Sends a GET to requestUrl and deserializes the body into T. A failed request, a body
+        /// that cannot be parsed, and a body that parses to nothing (an empty body or the literal
+        /// null) all end in a call with false and null. When requestErrorMessage is not null a
+        /// failed request is logged with that prefix and the error text; parse problems are always
+        /// logged with parseErrorMessage as the prefix.
+        /// </summary>
+        private void GetModel<T>(string requestUrl, string requestErrorMessage, string parseErrorMessage, Action<bool, T> onFinishedAction) where T : class
+        {
+            requestHandler.Get(requestUrl, (success, wtext) =>
             {
                 if (!success)
                 {
-                    Debug.LogWarning("error getting the staff list: " + wtext);
+                    if (requestErrorMessage != null)
+                    {
+                        Debug.LogWarning(requestErrorMessage + wtext);
+                    }
                     onFinishedAction(false, null);
                     return;
                 }
 
-                List<StaffMemberM> staffList;
+                T model;
                 try
                 {
-                    staffList = JsonConvert.DeserializeObject<List<StaffMemberM>>(wtext);
+                    model = JsonConvert.DeserializeObject<T>(wtext);
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogWarning("error parsing the staff json: " + ex.Message);
+                    Debug.LogWarning(parseErrorMessage + ex.Message);
                     onFinishedAction(false, null);
                     return;
                 }
 
-                onFinishedAction(true, staffList);
+                if (model == null)
+                {
+                    Debug.LogWarning(parseErrorMessage + "the response holds no data");
+                    onFinishedAction(false, null);
+                    return;
+                }
+
+                onFinishedAction(true, model);
             });
         }
+
+        #endregion
     }
 }
